Presetting a marker status on the edit panel is lost when it happens before the panel has started. SelectStatus with an enum then finds no entries and only clears the selection, so the panel comes up with nothing highlighted, and closing it reports (false, none) as if the marker had no status. A preset made early should be highlighted once the entries exist, and should be what the panel reports if it is closed before then. The latest request wins, clearing cancels it, and a status without an entry still means no selection. Presets after start behave as today.

The enum overload of SelectStatus looks up its target with statuses.Where(...).FirstOrDefault() and passes the result on. That only works when the list has been filled, and the list is filled by CreateStatuses, which is called from Start. Any call that arrives earlier searches an empty list, gets null, and so asks for the selection to be cleared. The class comment admits as much: before Start the call just clears the selection.

That is a real trap for this panel and not a harmless quirk. Unity runs Start some time after the object becomes active, typically just before its first frame update, so code that opens the panel and presets the current status in the same breath can easily land before Start. MarkerInfoGuiElements holds this panel in its public guiEditStatus field, so the preset probably comes from code around that view. The exact order of those calls still has to be checked, but the panel should not depend on it.

Take a marker whose status is qa. Today, SelectStatus(Marker.StatusEnum.qa) before Start resolves to null and clears the selection. Start then builds the four entries and highlights none of them. If the user presses return without touching anything, the null selection takes the first branch of OnReturnClicked and onReturn receives (false, none). With the new lines the call remembers qa, Start turns it into a normal selection after building the entries, and return gives (true, qa).

The none status makes the loss subtler. The summary on OnReturnClicked insists that no selection, (false, none), is distinct from choosing the none entry, (true, none). An early preset of none collapses that distinction today: the panel reports (false, none) although none was asked for. Afterwards it reports (true, none), the same as a preset of none made once the entries exist.

The fix is to remember the request. I keep a nullable pendingStatus, because null and none must stay different things and a plain enum field could not tell "nothing asked for" from "none asked for". Alongside it goes a statusesCreated flag, set right after CreateStatuses returns. I could test whether the list is empty instead, but a flag says what is meant and does not tie the meaning of early to the number of entries.

The obvious alternative is to build the entries sooner, either in Awake or on demand from the first SelectStatus call. I do not want that. It moves the creation of GUI children to a moment chosen by whoever calls, and whether iGUI is happy with children being added that early is something I would have to verify. Building them in Awake also would not help a caller that gets in before Awake. Holding one value until Start leaves creation exactly where it is now.

Start therefore does three things in order: create the entries, mark them as created, apply what is pending. The order matters. ApplyPendingStatus goes back through the public enum overload, and that overload only searches the list once the flag is set; with the flag still down the request would simply be stored again. It empties pendingStatus before selecting, so after Start the field is always null and the actual selection is the only source of truth. Applying a preset does not itself call onReturn, because presetting is not a user choice.

There is also the gap between the preset and Start. ForceClose is public and reports through onReturn, so a panel can be preset and closed before it ever starts. Fixing only the highlight would leave that path answering (false, none) for a marker with a known status, which is the same loss by another route. OnReturnClicked therefore looks at pendingStatus first and, if there is a value, reports (true, that value). A caller will notice this difference, and it is the intended one. Since nothing can be pending once Start has finished, the check never competes with a real selection.

Clearing has to cancel a pending request too. ClearSelection today only passes null to the entry overload, which would leave a remembered status alive to reappear in Start. So it resets pendingStatus first. Restore, which by the class comment clears the selection before reporting, keeps giving (false, none) as long as it goes through ClearSelection, which it should. A sequence of qa followed by ClearSelection before Start ends with nothing highlighted.

Unknown statuses need care. The summary on the enum overload says that a status with no matching entry clears the selection. If I stored any value blindly, Start would still resolve it to null, but an early ForceClose would report (true, something the panel does not offer). The early path must know which statuses will get an entry before the entries exist. KeepPendingStatus checks that and leaves nothing pending when the status is not on offer, which also drops an earlier valid request, matching what happens after Start.

That is why the local list inside CreateStatuses moves up into a static array, offeredStatuses. Today the four values none, qa, rdy and wip live only inside the method. Repeating them in a second check would invite the two to drift apart, with a status accepted early and then missing from the panel. With one array, the loop and the check agree by construction. The order is unchanged, so the index prefixes in the entry names keep their values; the third is still rdy with 002.

If several presets arrive early, the last one wins: qa then wip leaves wip pending, and only wip is selected in Start. That is what a caller would get from the same two calls after Start. A caller that never presets anything gets what it has now, because ApplyPendingStatus returns at once and OnReturnClicked falls through to the existing test on selectedStatus. The public signatures stay as they are, so code holding the panel compiles without change.

One thing I would check in the running scene is the highlight itself. It is now switched on in the same Start call that creates the entry, so if SelectableStatus resets its own look in a Start of its own, that reset would come later and hide the highlight. The selection and the reported value would still be right. I do not guard against it here, since that would probably belong in SelectableStatus.

A test should pin down both sides of Start. Before it: preset qa and force a close, expecting (true, qa); preset none, expecting (true, none); preset and clear, expecting (false, none); preset qa and then a value outside the four, expecting (false, none). Across it: preset qa, let Start run, check that onReturn has not fired, then close and expect (true, qa). After it: a preset of wip followed by a close gives (true, wip), as it does now. The comments that describe the old early behaviour are rewritten to match.

@@ -2,8 +2,9 @@
  * Picks a marker status. Start builds one selectable entry per status, and a single highlighted
  * entry is tracked. Clicking an entry selects it and reports through onReturn at once. The return
  * button and ForceClose also report through onReturn. Restore clears the selection first, so it
- * reports (false, none). SelectStatus with an enum presets the highlight, but before Start the
- * list is empty and the call just clears the selection.
+ * reports (false, none). SelectStatus with an enum presets the highlight. Before Start there are
+ * no entries to highlight, so the status is kept as pending and Start selects it once the entries
+ * exist. A close in between reports the pending status, and clearing the selection drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
     SelectableStatus selectedStatus;
     List<SelectableStatus> statuses = new List<SelectableStatus>();
 
+    // The statuses on offer, in the order their entries are created.
+    static readonly Marker.StatusEnum[] offeredStatuses =
+    {
+        Marker.StatusEnum.none,
+        Marker.StatusEnum.qa,
+        Marker.StatusEnum.rdy,
+        Marker.StatusEnum.wip
+    };
+
+    // Set by Start; until then there is no entry that could be selected.
+    bool statusesCreated;
+
+    // Status asked for before the entries exist. Null means nothing was asked for, which is not the
+    // same as asking for the none status. Always null once Start has run.
+    Marker.StatusEnum? pendingStatus;
+
     public void ToggleVisible(bool enable)
     {
         container.setEnabled(enable);
@@ -60,6 +77,39 @@
     void Start()
     {
         CreateStatuses();
+        statusesCreated = true;
+        ApplyPendingStatus();
+    }
+
+    /// <summary>
+    /// Remembers a status asked for before the entries exist. The last request wins, and a status
+    /// that is not on offer leaves nothing pending, just as it clears the selection later on.
+    /// </summary>
+    void KeepPendingStatus(Marker.StatusEnum estatus)
+    {
+        if (Array.IndexOf(offeredStatuses, estatus) >= 0)
+        {
+            pendingStatus = estatus;
+        }
+        else
+        {
+            pendingStatus = null;
+        }
+    }
+
+    /// <summary>
+    /// Turns the pending status into a normal selection. This is a preset and not a choice of the
+    /// user, so nothing is reported.
+    /// </summary>
+    void ApplyPendingStatus()
+    {
+        if (!pendingStatus.HasValue)
+        {
+            return;
+        }
+        Marker.StatusEnum estatus = pendingStatus.Value;
+        pendingStatus = null;
+        SelectStatus(estatus);
     }
 
     public void ForceClose()
@@ -69,13 +119,17 @@
 
     /// <summary>
     /// No selection gives (false, none), distinct from choosing the none entry, which gives (true,
-    /// none).
+    /// none). A status still waiting for its entry counts as selected.
     /// </summary>
     void OnReturnClicked()
     {
         if (onReturn != null)
         {
-            if (selectedStatus == null)
+            if (pendingStatus.HasValue)
+            {
+                onReturn(true, pendingStatus.Value);
+            }
+            else if (selectedStatus == null)
             {
                 onReturn(false, Marker.StatusEnum.none);
             }
@@ -88,32 +142,34 @@
 
     public void ClearSelection()
     {
+        pendingStatus = null;
         SelectStatus((SelectableStatus)null);
     }
 
     /// <summary>
-    /// An enum with no matching entry resolves to null and clears the selection.
+    /// An enum with no matching entry resolves to null and clears the selection. Before Start the
+    /// status is only remembered, and it is selected as soon as the entries exist.
     /// </summary>
     public void SelectStatus(Marker.StatusEnum estatus)
     {
+        if (!statusesCreated)
+        {
+            KeepPendingStatus(estatus);
+            return;
+        }
+
         var s = statuses.Where(s1 => s1.eType == estatus).FirstOrDefault();
 
         SelectStatus(s);
     }
 
     /// <summary>
-    /// Entries are created in this fixed order and named with a three-digit index prefix, e.g. the
-    /// third becomes 002.&lt;prefab name&gt;.
+    /// Entries are created in the order of offeredStatuses and named with a three-digit index
+    /// prefix, e.g. the third becomes 002.&lt;prefab name&gt;.
     /// </summary>
     void CreateStatuses()
     {
-        var t = new List<Marker.StatusEnum>();
-        t.Add(Marker.StatusEnum.none);
-        t.Add(Marker.StatusEnum.qa);
-        t.Add(Marker.StatusEnum.rdy);
-        t.Add(Marker.StatusEnum.wip);
-
-        foreach (Marker.StatusEnum s in t)
+        foreach (Marker.StatusEnum s in offeredStatuses)
         {
             MarkerElement2.Status status = MarkerElement2.statuses[s];
 
